Every card in the shop costs exactly 10 gold. That figure is fixed in the purchase check and in both places that take the gold, so a designer cannot make one offer cheaper or dearer than another. The shop also never tells the player what a card costs: the only feedback is whether the drop works. I want each shop card to carry its own price, set from the editor and defaulting to today's 10. When a text element is wired to the card, it should show that price while the card is for sale and go blank once the card is sold.

Right now the buy rule in `OnEndDrag` has three parts. The card must be released with `anchoredPosition.y` above -110, the owner's `PlayerNetwork.Gold.Value` must be at least 10, and `PuzzleEffect` must be non-zero. If all three hold, the method reads the gold once into `Value`. It then fills the first empty `CardInHand` slot of the two it checks and writes `Value - 10` back. The number 10 appears three times: once in the condition and once in each slot branch. The class header comment and the "25 becomes 15" comment repeat it as well.

So the price is not a property of the card. The class already has public, editor-set fields for everything else that differs between offers, such as `PuzzleEffect`, `PuzzleEmplacement` and `Rule`. Only the cost is hard-coded. A shop where every card costs the same is a real limit on design. Because the figure is duplicated, changing it by hand also means keeping three literals in step.

The price is also invisible. A click only opens the `Effect` panel with `CardNameEffect[PuzzleEffect-1]`. A player with 8 gold drags a card up and watches it ease back to `PuzzleEmplacement` with no idea why.

I will add a public `Price` field initialised to 10 and use it in all three places. The condition becomes `Gold.Value >= Price`, and both branches write `Value - Price`. I am not adding a shop-wide constant, because the point is to let two offers differ. A field per card also fits how this class is set up: the menu builds these offers through `Draggable<dragAndDropCardShop>`, then sets `PuzzleEmplacement` and `CA` on each. A per-offer price slots into that pattern, and a caller that never sets it gets the 10 it gets today.

A negative price would hand out gold on every purchase, which is never intended. I will mark the field with `[Min(0)]` from `UnityEngine`, which the file already imports. The inspector will then clamp it, and no runtime branch is needed. A price of 0 stays allowed and means a free card. With 0 gold the check `0 >= 0` passes, so a free card can be taken even by a broke player.

For display I will add an optional `PriceLabel` of type `TMP_Text`, the same type as `Rule`, so no new import is needed. The menu code never sets it, so it must be allowed to stay null, and in that case nothing happens. I considered putting the price into `Rule.text` inside `OnMouseDown`. That would change the text of the existing effect popup, which other offers and layouts may rely on, and the price would only show after a click. A separate label leaves the popup as it is.

The label has to track more than this card's own purchase. `PuzzleEffect` is public, and another manager holds an array of these cards, probably to restock them. If I refreshed the label only after a purchase in `OnEndDrag`, a restock from outside would leave it blank.

So I will refresh it from `Update` through a small private `ShowPrice` method. To avoid building a string every frame, it remembers the last shown value in a private `shownPrice`. It only writes to the label when the wanted value changes. The wanted value is `Price` while `PuzzleEffect` is non-zero, and -1 to mean "sold out". `shownPrice` starts at `int.MinValue`, so the very first call always writes. Since the inspector cannot set `Price` negative after the clamp, -1 cannot clash with a price set there.

A sold-out card shows an empty string rather than a "0". Otherwise it would look like a free card.

Apart from the three literals, `OnEndDrag` keeps its structure. The height check, the `PuzzleEffect != 0` check, the single read of `Value`, the two slot branches, the sprite swap to `CardsSprite[0]` and the `CA.genere()` call all stay as they are. The case where both hand slots are full still spends nothing and leaves the card in the shop. I will reword the nearby comments so they speak of `Price`. I will also update the header comment so it no longer claims a fixed 10 gold and so it mentions the label.

Two examples. With the default `Price` of 10 and 25 gold, a drop above -110 into an empty first slot gives 15 gold, exactly as today. With `Price` set to 15 and 12 gold, today's code sees `12 >= 10` and sells the card, leaving 2 gold. The new code sees `12 >= 15` fail, refuses the sale and lets the card slide back. If a label is wired to that card, it reads "15" until the card sells or is emptied, then goes blank on the next frame.

Existing scenes and prefabs have no saved value for `Price`, so Unity will use the field initialiser of 10. No network value or saved format changes: the card still writes an integer to the same `Gold` variable.

A test should pin three things. The default price still takes exactly 10. A raised price refuses a buyer who has the old 10 but less than the new price, and leaves `PuzzleEffect` and `CardInHand` untouched. The label reads the price while the card is stocked, empties once `PuzzleEffect` becomes 0, and reappears when `PuzzleEffect` is set again from outside.

@@ -1,9 +1,10 @@
 /*
  * A shop card that the player buys by dragging it upward. While it is not held, it eases back to
  * PuzzleEmplacement each frame. When it is released above y -110 with a non-zero PuzzleEffect and
- * at least 10 gold on the owner's PlayerNetwork, it moves its effect into the first empty
- * CardInHand entry and takes 10 gold. It then blanks its own sprite and asks CA to rebuild the
- * hand. A click shows its effect text until the next click.
+ * at least Price gold (10 by default) on the owner's PlayerNetwork, it moves its effect into the
+ * first empty CardInHand entry and takes Price gold. It then blanks its own sprite and asks CA to
+ * rebuild the hand. A click shows its effect text until the next click. When PriceLabel is set,
+ * it shows the price while the card is for sale and is left empty once the card is sold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     private float cooldown;
     public int PuzzleEffect;
     public float X = 0.28f;
+    // Gold taken for this card; the drop is refused when the owner has less.
+    [Min(0)]
+    public int Price = 10;
+    // Optional text showing Price while the card is still for sale.
+    public TMP_Text PriceLabel;
+    // Last value written to PriceLabel (-1 for sold out), so the text is only rebuilt on change.
+    private int shownPrice = int.MinValue;
 
     void Start()
     {
@@ -43,6 +51,7 @@
         {
             Effect.SetActive(false);
         }
+        ShowPrice();
         if (!onDrag)
             {
                 rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, PuzzleEmplacement.anchoredPosition, 0.3f);
@@ -70,7 +79,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // On vérifie si on a assez d'or
-        if (rectTransform.anchoredPosition.y > -110 && GM.MyOwner.GetComponent<PlayerNetwork>().Gold.Value >= 10 && PuzzleEffect!=0)
+        if (rectTransform.anchoredPosition.y > -110 && GM.MyOwner.GetComponent<PlayerNetwork>().Gold.Value >= Price && PuzzleEffect!=0)
         {
             // Gold is read once before the slot check, and if both hand entries are filled,
             // nothing is spent and the card stays in the shop.
@@ -82,8 +91,8 @@
                 GetComponent<Image>().sprite = GM.CardsSprite[0];
                 GM.CardInHand[0] = PuzzleEffect;
                 PuzzleEffect = 0;
-                // The new gold is the earlier reading minus 10, so 25 becomes 15.
-                GM.MyOwner.GetComponent<PlayerNetwork>().Gold.Value = Value - 10;
+                // The new gold is the earlier reading minus Price, so with Price 10, 25 becomes 15.
+                GM.MyOwner.GetComponent<PlayerNetwork>().Gold.Value = Value - Price;
                 // Shows the bought card in the hand.
                 CA.genere();
             }
@@ -92,7 +101,7 @@
                 GetComponent<Image>().sprite = GM.CardsSprite[0];
                 GM.CardInHand[1] = PuzzleEffect;
                 PuzzleEffect = 0;
-                GM.MyOwner.GetComponent<PlayerNetwork>().Gold.Value = Value - 10;
+                GM.MyOwner.GetComponent<PlayerNetwork>().Gold.Value = Value - Price;
                 CA.genere();
             }
         }
@@ -113,4 +122,21 @@
         }
         Debug.Log("Clic détecté sur : " + gameObject.name);
     }
+
+    // Writes Price to PriceLabel while the card is for sale and clears it once sold;
+    // also follows PuzzleEffect being set again from outside.
+    private void ShowPrice()
+    {
+        if (PriceLabel == null)
+        {
+            return;
+        }
+        int wanted = PuzzleEffect != 0 ? Price : -1;
+        if (wanted == shownPrice)
+        {
+            return;
+        }
+        shownPrice = wanted;
+        PriceLabel.text = wanted >= 0 ? wanted.ToString() : "";
+    }
 }
